A perk announced without a callback can be lost. If another perk is announced while its window is still up, the second one takes the window over at once and the player never gets to read the first. The same happens to a callback-less perk that has been waiting its turn when more perks are waiting behind it. Every announced perk should stay up until the player closes it, with the others following in the order they came in, whether or not a callback was passed. Callbacks must keep running when they do today.

The window is meant to show one perk at a time, and `Show` decides whether it is busy by asking whether `this.callback` is non-null. That field really holds something else: what the caller wants run when the window closes. The two agree only as long as every caller passes a callback. `OnClose` checks `call != null` before calling it, so a missing callback is evidently tolerated, yet in `Show` a missing callback makes an occupied window look free.

Take the smallest case, `Show(cop, 1, null)` followed by `Show(cop, 2, null)` before the player closes anything. Under the present lines the first call stores null and opens the window with perk 1. The second call finds `this.callback` null, skips the branch that chains it, and carries on to `Open()` and the text assignments. The window now reads perk 2, and perk 1 is gone without the player having dismissed it.

The less obvious case begins with a callback. Say perk 1 comes with `cb`, then perk 2 with null, then perk 5 with null. The two later calls wrap the stored callback, so closing perk 1 runs `cb`, then `Show` for 2, then `Show` for 5, all within one `OnClose`. The `Show` for 2 opens the window and stores null, so the `Show` for 5 sees nothing pending and replaces it in the same moment. Perk 2 is never readable, although it was queued correctly in the first place.

The cause is one field answering two questions, so I separate them. `isShowing` says whether a perk is on the window, set where `Show` goes ahead and cleared when `OnClose` starts. `callback` goes back to meaning only the closing action of the perk being shown, and null simply means there is none.

The cheapest alternative is to swap a null callback for an empty action inside `Show`, which would also close both cases. I decide against it because the occupied check would still lean on a field whose name says something different, and the next person to touch the null handling could break it again. Keeping the nested wrapping next to a flag would also work, but each wrapper would then need its own null check, and the shown perk's callback would stay tangled up with perks that have nothing to do with it. A plain `waiting` list of pending `Show` calls is easier to follow.

The order needs care. Today, if the closing callback itself announces perks, those come before the ones already waiting, because the wrapped callback runs first and the waiting `Show` only afterwards. Taking one entry off a shared queue per close would change that: a second perk announced from inside the callback would land behind the older entries. So `OnClose` moves the waiting list aside, starts an empty one, runs the callback, and then replays the old entries through `Show`. If the callback has opened a perk, all the entries line up again behind it and behind anything else it has added; if not, the first entry opens and the rest wait.

With the new lines, the first example leaves perk 1 on the window and one entry in `waiting`. Closing clears the flag, finds no callback to run, and replays that entry, so perk 2 opens. In the second example, closing perk 1 runs `cb`, opens perk 2 and sets `isShowing`, so the replayed perk 5 goes back into `waiting` until perk 2 is closed. The sequence is 1, 2, 5, with one close between each.

State has to be reset before anything runs. `OnClose` already clears `callback` ahead of calling it so that a `Show` made from the callback opens directly, and the flag has to follow the same rule; cleared later, such a `Show` would wait for a close that has already happened. If the callback throws, the waiting perks are dropped, which is also what the wrapped form does, since its `Show` comes after `call()`. The flag relies on every way of closing the window reaching `OnClose`. Callbacks depend on that today too, but it still has to be checked for any path that hides the window differently.

Callers have nothing to change. `CopLevelUpWindow` passes a cop, a list and a delegate, and the signatures stay as they are. The only difference a caller can notice is that a perk announced over a callback-less one now waits for it. The comment at the top and those beside the affected code describe the rule in terms of a pending callback, so they need to say that perks wait for the window itself.

A test should pin down the 1, 2, 5 sequence with null callbacks throughout, the same sequence with a callback on the first perk only, and a callback that announces two perks while an older one waits. For a quick check in the editor I add a context menu entry beside the existing one that announces three perks in a row without callbacks.

@@ -1,8 +1,8 @@
 /*
  * A singleton window that announces a perk an employee has earned. Perk windows are shown one at a
- * time: while a callback is pending, further perks are chained behind it. A list of perks is shown
- * one after another, and a final callback runs after the last one. OnClose runs and clears the
- * pending callback.
+ * time: while a perk is on the window, further perks wait behind it, whether or not a callback was
+ * given. A list of perks is shown one after another, and a final callback runs after the last one.
+ * OnClose clears and runs the callback, then shows the next waiting perk.
  */
 using System;
 using TMPro;
@@ -23,7 +23,12 @@
     [SerializeField]
     private Animator PerkAnimator;
 
+    // Runs when the shown perk is closed. May be null, so it does not tell whether a perk is shown.
     private Action callback;
+    // True from the moment a perk is put on the window until the window closes.
+    private bool isShowing;
+    // Perks that came in while another was shown, in order of arrival. Each entry shows one perk.
+    private List<Action> waiting = new List<Action>();
 
     public void Show(Employee cop, int index, Action callback)
     {
@@ -37,20 +42,14 @@
                 TextDatabase.Localize("PerksEarnedMessage" + cop.Gender),
                 "<b>" + cop.Surname + "</b>",
                 "<b>" + name + "</b>");
-        // If a callback is still pending, this perk is queued behind it and shown once that
-        // callback has run.
-        if(this.callback != null)
+        // If a perk is still on the window, this one waits until that perk has been closed and its
+        // callback, if any, has run.
+        if(isShowing)
         {
-            // The pending callback is wrapped, so the earlier perk's callback runs first and this
-            // perk is shown afterwards.
-            var call = this.callback;
-            this.callback = () =>
-            {
-                call();
-                Show(cop, index, callback);
-            };
+            waiting.Add(() => Show(cop, index, callback));
             return;
         }
+        isShowing = true;
         this.callback = callback;
 
         Open();
@@ -92,14 +91,33 @@
 
     protected override void OnClose()
     {
-        // The callback is cleared before it runs, so a Show called inside it finds no pending
-        // callback and opens the window directly instead of queueing.
+        // All state is reset before the callback runs, so a Show called inside it finds the window
+        // free and opens it directly instead of waiting.
         var call = callback;
+        var queued = waiting;
+        isShowing = false;
+        callback = null;
+        waiting = new List<Action>();
         if(call != null)
         {
-            callback = null;
             call();
         }
+        // The first of these opens the window, unless the callback has already shown a perk. The
+        // others find it taken and wait again, behind any perks the callback has added.
+        foreach(var show in queued)
+        {
+            show();
+        }
+    }
+
+    [ContextMenu("Test Without Callbacks")]
+    void TestWithoutCallbacks()
+    {
+        // Each perk must stay up until it is closed. Needs at least two employees on the shift.
+        Employee cop = GameManager.State.Employees.CurrentShift[1];
+        Show(cop, 1, null);
+        Show(cop, 2, null);
+        Show(cop, 5, null);
     }
 
     [ContextMenu("Test")]
